The fusion animation spells out the same switch-everything-on-or-off loop three times, for the starting effects and the selection highlights. This buries the sequence's actual steps and invites mismatched copies. State that behaviour once, keeping the timing, order and visible result unchanged.

The fusion sequence activates every entry of startingAnis before its 1.45 second wait, then deactivates those same entries after the final one second wait and does the same to selectedHighLights. Each of these is its own four-line indexed loop, and the three differ only in the array they walk and the boolean they pass to SetActive. The coroutine is really a short script of show, wait, hide, and the loops make that harder to follow. They also leave three places where a wrong array name or flag could slip in.

I want one small private method, SetAllActive, that takes the GameObject array and the wanted state, with the coroutine calling it at the same three points. Grouping the effects under a parent object and toggling that would also remove the loops, but it needs scene changes and a different serialized setup, which is too much for a tidy-up. The neighbouring loop over selectingFillAnis stays as it is, because it calls StopAnimation rather than SetActive and does not fit the same operation.

With three starting effects, the present opening loop calls SetActive(true) on entries 0, 1 and 2 in that order; SetAllActive(startingAnis, true) makes the same three calls. With four highlights, the closing loop calls SetActive(false) on entries 0 to 3, and so does SetAllActive(selectedHighLights, false). An empty array does nothing either way, and an unassigned element still fails when its turn comes, so a broken inspector setup is not hidden.

The method is an ordinary void call with no yield in it, so all entries still switch within the same frame and the waits stay where they are. Starting effects are still switched off before the highlights, and both before the fills are stopped. A play mode test should pin down that every starting effect is active during the first wait, and that all starting effects and highlights are inactive once the sequence ends.

@@ -357,10 +357,7 @@
     {
         blockTouch.SetActive(true);
 
-        for(int i = 0; i < startingAnis.Length; i++)
-        {
-            startingAnis[i].SetActive(true);
-        }
+        SetAllActive(startingAnis, true);
         yield return new WaitForSeconds(1.45f);
 
         for(int i = 0; i < selectingFillAnis.Length; i++)
@@ -375,14 +372,8 @@
         }
         yield return new WaitForSeconds(1f);
 
-        for(int i = 0; i < startingAnis.Length; i++)
-        {
-            startingAnis[i].SetActive(false);
-        }
-        for(int i = 0; i < selectedHighLights.Length; i++)
-        {
-            selectedHighLights[i].SetActive(false);
-        }
+        SetAllActive(startingAnis, false);
+        SetAllActive(selectedHighLights, false);
         for(int i = 0; i < selectingFillAnis.Length; i++)
         {
             selectingFillAnis[i].StopAnimation();
@@ -403,6 +394,14 @@
 
         rewardObj.GetComponent<LegoRewardPopup>().SetInfo(Singleton<LegoBaseInfo>.GetInstance.GetBrickInst(id), "Hero_Lego_Fusion");
         rewardObj.GetComponent<UIView>().OpenUI();
+    }
+
+    void SetAllActive(GameObject[] objs, bool active)
+    {
+        for(int i = 0; i < objs.Length; i++)
+        {
+            objs[i].SetActive(active);
+        }
     }
 
     /// <summary>
